An EE880 header line is only recognised when no earlier header is still waiting for its desk line. If a second header arrives first, it is refused and that control desk never gets a storage entry. If a desk line never comes, every later EE880 is lost as well. Headers should be recognised at any time, and each desk line matched to whichever waiting header has its address, in any order. A repeated header for a waiting address counts once. Processing should refuse a line that is neither a header nor a waiting header's desk line. Plain header-then-desk input must work as before.

The class remembers exactly one header at a time. Processing a header writes its address into addressEE880 and sets isbEE880, and from then on CheckLine stops asking whether a line is a header at all. It only asks whether the line is a desk line with the stored address. That is enough when every header is directly followed by its own desk line, but nothing in the class makes sure of that order.

The cause is that one boolean answers two questions. It says that a header is outstanding, and it also says that headers are no longer of interest. The first is a fact about the input so far, while the second is only a consequence of having room for a single address. Once there is room for several addresses, the second meaning has no reason to exist.

Take two headers with addresses X and Y, followed by the desk line for X and then the desk line for Y. Today the header for X passes and sets the flag. The header for Y then falls into the branch that wants a desk line, does not qualify, and CheckLine returns false. The desk line for X passes and clears the flag. The desk line for Y is now tested as a header and fails, so only one control desk is created out of two.

The second case is worse because it does not heal. Suppose the header for X is processed but its desk line is missing, and a complete pair for Y follows. Both lines for Y are refused, since the header is not a desk line and the desk line has the wrong address. The flag stays set until a desk line for X turns up, so every later EE880 goes the same way, without any exception to point at the cause.

I want to replace the flag and the single address with a list of addresses that still wait for their desk line. An empty list means what a cleared flag means now. With the list, the four lines of the first example all pass: X and Y are added, the desk line for X removes X, and the desk line for Y removes Y. In the second example X simply stays behind while Y is added, matched and removed.

A smaller remedy would be to let a new header overwrite the stored address. That cures the stuck state, but in the first example it throws X away as soon as Y arrives, so the desk line for X is refused instead. It trades one lost desk for another. Dropping the header requirement and accepting every desk line is no option either, because the header is what tells an EE880 desk apart from whatever else uses the same desk prefix.

A dictionary or a set keyed on the address would look natural, but it would depend on how the address type implements equality and hashing. The present comparison is made with CompareTo and a result of zero, and that is the only notion of equality I can rely on here. A plain list with a linear search keeps exactly that rule, with the incoming address on the left as today. The number of waiting headers is probably tiny, so the search cost does not matter.

ProcessLine has to change together with CheckLine. It currently picks its branch from the flag alone, which works because only one kind of line can be expected at any moment. Once a header and a desk line can both be expected, the state no longer tells them apart, so the line itself has to. I ask the existing header test first, and treat anything else as a candidate desk line.

That leaves the question of what ProcessLine does with a line that CheckLine would have refused. Today, with the flag clear, it takes any such line for a header and stores its address, and with the flag set it goes down the desk path without comparing addresses. With a list there is no sensible entry to remove in that situation, so I return false before either hex pair is read. Callers that check first, as the class demands, do not meet this.

A repeated header for an address that is already waiting needs a decision. If it were stored twice, the single desk line would remove one copy and leave the other behind, and a later desk line with that address would then pass without a header of its own. So the address is recorded once. The repeated line itself is still accepted and processed successfully, because it is a valid header, whereas today it is refused while the first one waits.

The desk branch clears the flag before reading the two hex pairs at offsets 25 and 27, so that a failure there does not leave the instance waiting. I keep that order by removing the address before the pairs are read. A truncated desk line therefore still uses up its header, as it does now, and the other waiting headers are untouched by the failure. Offering the header a second chance would be a different behaviour, and nobody needs it for this purpose.

The desk test stays guarded by whether anything is waiting, so a desk line without an outstanding header is still turned away before its address is parsed. The header test comes first in CheckLine, which is safe because headers and desk lines begin with different prefixes. Since a header now passes in more situations, any other handler that used to see a refused one would no longer get it; that still has to be checked, though such a handler probably has no use for it.

DataLine adds one instance of this class to its extendedLines, so the list lives as long as that instance does. An address whose desk line never comes remains there, just as the flag remains set today, but it no longer blocks anything. I considered discarding old entries after some number of lines, yet there is no limit in the code that I could base such a rule on, and a wrong guess would lose valid desks again.

Tests should pin down the plain pair first, then both orders of desk lines after two headers, and a header with no desk line followed by a complete pair. A repeated header should give one desk, after which a second desk line for that address is refused. A desk line with an unknown address must fail in CheckLine and in ProcessLine. Finally, a desk line too short for its hex pairs should use up its own header only, leaving another waiting header able to match.

@@ -2,10 +2,12 @@
  * Recognises the two-line sequence that introduces an EE880 control desk and creates its storage
  * entry. The instance keeps state between calls. First a header line is matched and processed; it
  * carries one of three DATA= prefixes and the ByteToHexString form of 0x80 at offset 25.
- * Processing it stores the line's address and sets isbEE880. After that, CheckLine accepts only a
- * desk line with the same address. Processing that desk line creates a StorageEE880ControlDesk,
- * makes it current for DataLineControlDesk, and clears the flag. CheckLine and ProcessLine must
- * therefore be called in that order, on the same instance, for each line.
+ * Processing it adds the line's address to pendingAddresses. Several headers may wait at the same
+ * time, so their desk lines can follow in any order and other headers can come in between.
+ * CheckLine accepts a header at any moment, and a desk line only while its address is waiting.
+ * Processing that desk line creates a StorageEE880ControlDesk, makes it current for
+ * DataLineControlDesk, and removes the address from the list. Other headers keep waiting.
+ * CheckLine and ProcessLine must be called in that order, on the same instance, for each line.
  */
 namespace Lanbevel.Communication.Common.Cct
 {
@@ -31,15 +33,11 @@
         private readonly string datalineDesk =
             "DATA=" + Lanbevel.Utils.Functions.Conversions.ByteToHexString(96);
         /// <summary>
-        /// Address taken from the EE880 header line. The desk line that follows must carry an equal
-        /// address to be accepted.
+        /// Addresses of the EE880 header lines that were processed and still wait for their desk
+        /// line. A desk line must carry an address equal to one of these to be accepted. Each
+        /// address is in the list at most once.
         /// </summary>
-        private IAddress addressEE880 = new Address();
-        /// <summary>
-        /// True from the moment the header line is processed until its desk line is processed. It
-        /// decides which of the two lines CheckLine and ProcessLine expect.
-        /// </summary>
-        private bool isbEE880 = false;
+        private readonly List<IAddress> pendingAddresses = new List<IAddress>();
 
         #endregion
 
@@ -53,24 +51,21 @@
 
         public bool CheckLine(string line)
         {
-            // While waiting for a header, only a header passes. While waiting for a desk line,
-            // only a desk line whose address equals the stored one passes, and everything else
-            // returns false.
-            if(!this.isbEE880)
+            // A header passes at any time, also while earlier headers still wait for their desk
+            // line. A desk line passes only when its address equals one of the waiting addresses,
+            // and everything else returns false.
+            if(this.IsEE880Line(line))
             {
-                return this.IsEE880Line(line);
+                return true;
             }
-            else if(this.IsDeskLine(line))
+            if(this.IsDeskLine(line))
             {
                 //Console device is line in table 17-7.
                 IISNr lineNr;
                 IAddress consoleAddress;
                 byte consoleBlock;
                 DataLine.LineData(line, out lineNr, out consoleAddress, out consoleBlock);
-                if(consoleAddress.CompareTo(this.addressEE880) == 0)
-                {
-                    return true;
-                }
+                return this.FindPendingAddress(consoleAddress) >= 0;
             }
             return false;
         }
@@ -79,14 +74,20 @@
         {
             try
             {
-                // The branch is chosen by the flag alone, without looking at the line again. That
-                // is why CheckLine must run first on the same line.
-                if (!this.isbEE880)
+                // The branch is chosen by the line itself, because a header and a desk line can
+                // both be expected at the same moment.
+                if (this.IsEE880Line(line))
                 {
                     IISNr lineNr;
+                    IAddress headerAddress;
                     byte block;
-                    DataLine.LineData(line, out lineNr, out this.addressEE880, out block);
-                    this.isbEE880 = true;
+                    DataLine.LineData(line, out lineNr, out headerAddress, out block);
+                    // A repeated header is recorded once. A second entry would stay behind after
+                    // the desk line and let a later desk line pass without its own header.
+                    if (this.FindPendingAddress(headerAddress) < 0)
+                    {
+                        this.pendingAddresses.Add(headerAddress);
+                    }
                 }
                 else
                 {
@@ -98,9 +99,15 @@
                     ICallNr controlDeskCallNr;
                     byte block;
                     DataLine.LineData(line, out lineNr, out address, out block);
-                    // The flag is cleared before the hex fields are read. If the parsing below
-                    // throws, the instance still returns to looking for a header line.
-                    this.isbEE880 = false;
+                    int pendingIndex = this.FindPendingAddress(address);
+                    if (pendingIndex < 0 || !this.IsDeskLine(line))
+                    {
+                        // CheckLine refuses such a line, so no control desk may come from it.
+                        return false;
+                    }
+                    // The address is removed before the hex fields are read. If the parsing below
+                    // throws, this header no longer waits, and the other headers are unaffected.
+                    this.pendingAddresses.RemoveAt(pendingIndex);
 
                     Conversions.HexStringToByte(line.Substring(25, 2), out lData);
                     Conversions.HexStringToByte(line.Substring(27, 2), out hData);
@@ -129,6 +136,22 @@
 
         #region Private procedures
 
+        /// <summary>
+        /// Returns the index in pendingAddresses of the entry equal to the given address, or -1
+        /// when no header with that address is waiting.
+        /// </summary>
+        private int FindPendingAddress(IAddress address)
+        {
+            for(int i = 0; i < this.pendingAddresses.Count; i++)
+            {
+                if(address.CompareTo(this.pendingAddresses[i]) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool IsEE880Line(string line)
         {
             if(line.StartsWith(this.datalineEE700) ||
@@ -150,7 +173,8 @@
 
         private bool IsDeskLine(string line)
         {
-            return (this.isbEE880 && line.StartsWith(this.datalineDesk));
+            // Without a waiting header no desk line can belong to an EE880.
+            return (this.pendingAddresses.Count > 0 && line.StartsWith(this.datalineDesk));
         }
 
         #endregion
